When new asset bundle masters arrive, the only thing the game can learn about changed bundles is that some cut-in bundle has a new version. It cannot learn which one, and for unit icons, accessory icons, sounds, maps and the other numbered kinds it learns nothing at all, so code that holds such a bundle cannot tell that its copy is out of date. Let callers ask, per kind, for the numbers of the bundles whose version has changed since they last asked. The existing cut-in flag must keep working as it does today. Enemy bundles, which go by name, are out of scope.

SetupAssetBundleInfoByMDB replaces the bundle table with a fresh one, fills it from the main and quest masters, and then compares old with new. That comparison covers a single kind. Only the cut-in table is saved before the rebuild, so the old versions of every other kind are gone once m_BundleInfo is reassigned. Even for cut-ins the loop sets isUpdate_Cutin at the first difference and breaks, which throws away the number it has just found.

This matters to whoever keeps bundles in memory. AssetBundleLoader loads unit icon and accessory icon bundles into lists by atlas number, and a loaded atlas probably stays there until something drops it. This class is the only place that has both the previous and the new versions in hand, and only for the length of that one method, so the answer has to be worked out here.

One alternative is to add another boolean beside isUpdate_Cutin for each kind. That copies the pattern but also its weakness: a caller would know that some icon atlas changed and would have to drop them all. Since the tables are already keyed by kind and then by number, keeping the changed numbers per kind costs little more and lets a caller reload just what is stale. It also handles every numbered kind in one loop.

I therefore keep a reference to the whole old table before it is replaced. No copy is needed, because the method assigns a new dictionary and does not clear the old one. After the masters are read, I go through each old kind and number and look the same number up in the new table. The rule stays the one used for cut-ins: a bundle counts as updated when it was known before with another version. One that appears for the first time is not an update, and neither is one that has dropped out of the masters. The first setup has an empty old table and so reports nothing.

Take unit icon atlas 12 going from version 3 to version 4. Under the present lines nothing records it, since only the cut-in tables are compared. Under the new lines, asking for updated unit icons returns an array holding 12, and asking again returns an empty one. Take cut-in 3 going from version 5 to 6: today isUpdate_Cutin becomes true and the number is lost. Afterwards the flag becomes true just the same, and 3 can be asked for as well.

The setup method is called from both ComManager and MMGachaMenu, so two rebuilds can happen before anyone asks. The numbers must therefore build up across rebuilds and not be reset by each one; otherwise a second setup with identical masters would wipe the finding of the first. A number already waiting is not added twice. If a version goes from 4 to 5 and back to 4 in between, the bundle is still reported, which costs at most one needless reload and is safer than missing a change.

The cut-in flag needs care, because MMCommons reads it and CutinAssetBundleManager sets it back to false. I leave it a public field with the same meaning and raise it for exactly the same bundles as before. Taking the cut-in numbers does not clear the flag, and clearing the flag does not discard the numbers, so existing callers are unaffected by anyone using the new query. Enemy bundles live in a separate table keyed by name, so they have no number to report; the comment on the query says so, and asking for that kind gives an empty array.

A test should run setup twice with different versions and pin down several things: the changed number comes back for its own kind only, unchanged, new and removed bundles do not, a second request is empty, and a further setup with the same masters before the request loses nothing. It should also check that isUpdate_Cutin rises for a changed cut-in and stays false when only an icon bundle changes.

@@ -74,6 +74,9 @@
 	/// <summary>Set when new masters carry a different cut-in bundle version than before.</summary>
 	public static bool isUpdate_Cutin = false;
 
+	// Numbers of the bundles whose version changed, by kind, kept until TakeUpdatedBundleIDs.
+	private static Dictionary<int, List<int>> m_UpdatedBundleID = new Dictionary<int, List<int>>();
+
 	#region DLC server
 
 	public static void InitDLCServer()
@@ -153,7 +156,7 @@
 	/// <summary>Rebuilds the bundle table from the main and quest asset bundle masters.</summary>
 	public static void SetupAssetBundleInfoByMDB()
 	{
-		Dictionary<int, AssetBundleInfo> oldCutin = GetTable( BundleType.CUTIN );
+		Dictionary<int, Dictionary<int, AssetBundleInfo>> oldBundleInfo = m_BundleInfo;
 
 		m_BundleInfo = new Dictionary<int, Dictionary<int, AssetBundleInfo>>();
 		m_EnemyBundleInfo = new Dictionary<string, AssetBundleInfo>();
@@ -161,16 +164,37 @@
 		AddMasters( ClientData.m_MainAssetBundleMaster, VER_DIR_MAIN );
 		AddMasters( ClientData.m_QuestAssetBundleMaster, VER_DIR_QUEST );
 
-		// A cut-in bundle counts as updated when it was known before with another version.
-		Dictionary<int, AssetBundleInfo> newCutin = GetTable( BundleType.CUTIN );
-		foreach( KeyValuePair<int, AssetBundleInfo> kv in newCutin )
-		{
-			AssetBundleInfo old;
-			if( oldCutin.TryGetValue( kv.Key, out old ) && old.version != kv.Value.version )
-			{
-				isUpdate_Cutin = true;
-				break;
-			}
+		// A bundle counts as updated when it was known before with another version.
+		foreach( KeyValuePair<int, Dictionary<int, AssetBundleInfo>> oldTable in oldBundleInfo )
+		{
+			BundleType type = (BundleType)oldTable.Key;
+			Dictionary<int, AssetBundleInfo> newTable = GetTable( type );
+			foreach( KeyValuePair<int, AssetBundleInfo> kv in oldTable.Value )
+			{
+				AssetBundleInfo info;
+				if( newTable.TryGetValue( kv.Key, out info ) && info.version != kv.Value.version )
+				{
+					AddUpdatedBundle( type, kv.Key );
+				}
+			}
+		}
+	}
+
+	private static void AddUpdatedBundle( BundleType type, int id )
+	{
+		if( type == BundleType.CUTIN )
+		{
+			isUpdate_Cutin = true;
+		}
+		List<int> ids;
+		if( !m_UpdatedBundleID.TryGetValue( (int)type, out ids ) )
+		{
+			ids = new List<int>();
+			m_UpdatedBundleID.Add( (int)type, ids );
+		}
+		if( !ids.Contains( id ) )
+		{
+			ids.Add( id );
 		}
 	}
 
@@ -263,6 +287,21 @@
 		return GetInfo( BundleType.COMMON_DATA, id, VER_DIR_MAIN );
 	}
 
+	/// <summary>
+	/// Numbers of the bundles of a kind whose version changed since the last call; empty if none.
+	/// Enemy bundles go by name and are not covered. Leaves isUpdate_Cutin as it is.
+	/// </summary>
+	public static int[] TakeUpdatedBundleIDs( BundleType type )
+	{
+		List<int> ids;
+		if( !m_UpdatedBundleID.TryGetValue( (int)type, out ids ) )
+		{
+			return new int[0];
+		}
+		m_UpdatedBundleID.Remove( (int)type );
+		return ids.ToArray();
+	}
+
 	/// <summary>The bundle of an enemy prefab, by prefab name.</summary>
 	public static AssetBundleInfo GetEnemyBundleInfo( string bundleName )
 	{
